The export groomer tests only ever run with a limit of 60 minutes, and the folders they age are 90 or 10 minutes old. A groomer that ignored its configured limit and always used an hour would still pass. Please make the tests show that the configured number of minutes is what decides, with limits both shorter and longer than an hour and with folder ages close to the limit. The restart test should also be as strict as the first one about the younger folder surviving, and a failed run should not leave its aged folder among the exports.

The configuration these tests write carries a single fixed value: the `OlderThanNumberOfMinutes` property is written as `value='60'` inside the escaped `ConfiguredGroomers` text, and `GroomingConfig` takes no arguments. Every test that calls it therefore gets the same limit. The tests can show that the groomer removes something old and keeps something young, but not that the number in the configuration is what draws the line.

The ages make this worse. The folder meant to go is set to 90 minutes ago in the restart test, the one meant to stay there is ten minutes old, and in the first test the kept folder is simply new. All of these fall on the same side of 60 as they would with any limit between roughly 10 and 90. A groomer that read the property under a wrong name and fell back to an hour, or to three quarters of an hour, would satisfy every check.

Take the restart case with a groomer that has 60 fixed in its code. The 90 minute folder goes, the 10 minute folder stays, and the test passes although the setting was never used. The same groomer under a configured limit of 120 would wrongly remove a folder of 115 minutes, and under a limit of 30 it would wrongly keep one of 35 minutes. Neither situation can be expressed today, because the configuration cannot be written with any other number.

So the first step is to let `GroomingConfig` take the number of minutes and put it into the property. I keep the parameter required rather than giving it a default of 60. The method is private, so changing its signature reaches no other class, and with a required argument each test states its limit next to the ages it relies on. The two existing tests pass 60 and keep writing exactly the configuration they write now.

The value goes into the string by plain concatenation. The surrounding text is XML escaped as text, and a positive integer needs no escaping of its own, so the result for 60 is character for character what it was. Building the document with an XML writer would be possible, but it would obscure a string that is readable as it stands and would bring nothing to the question being tested.

For the new coverage I want a theory with two limits, 30 and 120, rather than one more fact. One value alone catches only one direction of error: with 30, a fixed hour shows up as a folder that is not removed, and with 120 it shows up as a folder removed too early. Both directions matter to a user, because one fills the disk and the other deletes an export somebody still wants.

The ages sit five minutes either side of the limit. For 30 that gives a folder of 35 minutes that must go and one of 25 that must stay; for 120 it gives 125 and 115. Five minutes is close enough to make a wrong limit visible and still far more than the test can take, since the polling is bounded at 100 rounds of 100 ms and the later wait is a second and a half. I avoid an age exactly on the limit, because whether the comparison is strict would then be decided by clock drift rather than by the groomer.

The second weakness is in how the restart test checks the younger folder. It waits for the old folder to vanish and then immediately asserts that the other one exists. The comment there argues that one pass must have run by then, but that pass may still be under way: if it removes the old folder first and the younger one a moment later, the assertion can run in between and pass. The first test avoids this by sleeping 1500 ms, past another one-second pass, before it looks.

I therefore put the poll, the first assertion, the wait and the second assertion into one helper, `AssertRemovesOnly`, used by all three tests. Copying the sleep into the restart test would also work, but the new theory needs the same sequence again, and with three copies of a timing argument one of them can easily lack the wait, as the restart test does now. The helper takes the two failure messages as arguments, so each existing test keeps its own wording, such as "the groomer did not run", and a failure still says which scenario broke.

The cost is about a second and a half more for the restart test, and two further agent starts for the theory. I think that is acceptable for tests that already start a real process. Running both limits against one agent is not an option with this configuration, since it sets up a single `ExportJobs` groomer with a single limit.

Cleanup needs attention too. The `finally` blocks stop the agent, delete the younger folder if it exists and delete the configuration, but they do not touch the old folder. When the groomer works, there is nothing left to delete. When it fails to remove the old folder, which also fails the test, the aged folder stays among the exports for whatever runs next. I add the same existence check and delete for it in both tests, after the agent has been stopped, and the new theory does likewise.

One consequence of the shorter limit is worth noting. While the 30 minute case runs, the agent may remove any other export folder beside the tests' own that is older than that. The existing tests already do this for folders beyond an hour, so the change is one of degree. Tests in one xUnit class do not run in parallel with each other, so the restart test's folder is not at risk; whether some other test class keeps aged folders there still has to be checked, though I think it unlikely.

In the theory both folders are created after the agent starts. A fresh folder is younger than either limit, so a pass that happens between creating it and setting its time does no harm. I create the folder to be kept first, so that it is already in place with its final age before the old one exists; the pass that removes the old folder then has both before it. Existence before the start is the restart test's subject and does not need repeating here.

What the tests should pin down in the end is a simple rule: a folder older than the configured minutes goes, a younger one stays through that pass and the next, and this holds at 30, 60 and 120. I expect the groomer already follows it, so nothing outside the tests should need to change. The comments that speak of an hour or a 60-minute limit as a property of the configuration itself have to be reworded, since the limit now comes from each test.

@@ -1,7 +1,7 @@
 /*
  * Starts the agent process with a temporary configuration that holds only the grooming service. It
- * then checks on disk that the export groomer deletes export folders last written more than 60
- * minutes ago and keeps younger ones. The export folder comes from PlaybackServer.ini beside the
+ * then checks on disk that the export groomer deletes export folders last written longer ago than
+ * its limit and keeps younger ones. The export folder comes from PlaybackServer.ini beside the
  * agent, and AgentStreamingTests starts and stops the agent. The first test also reads the part of
  * Agent.log written during its run to confirm that the groomer loaded.
  */
@@ -34,9 +34,9 @@
 
         /// <summary>
         /// A configuration folder for the grooming service alone, grooming every second, export
-        /// folders kept an hour.
+        /// folders kept for the given number of minutes.
         /// </summary>
-        private static string GroomingConfig()
+        private static string GroomingConfig(int olderThanMinutes)
         {
             // A unique folder for each call, so parallel or repeated runs never share
             // configuration files.
@@ -44,14 +44,29 @@
             File.WriteAllText(Path.Combine(config, "vvs.config"),
                 "<agent unique.id='Agent_1'><services><wellknown profileFilename='Grooming.xml' /><adaptors /></services></agent>");
             // ConfiguredGroomers carries XML escaped as text, so it reaches the service as one
-            // string; it sets up only the ExportJobs groomer, with its 60-minute limit.
+            // string; it sets up only the ExportJobs groomer, with the limit the test asks for.
             File.WriteAllText(Path.Combine(config, "Grooming.xml"),
                 "<Profile><UniqueId>GroomingManagerService</UniqueId><Name>GroomingManagerService</Name>" +
                 "<ReferenceType>Syravex.VideoSolutions.Enterprise.Services.GroomingManagerService, Syravex.VideoSolutions.Enterprise.Services</ReferenceType>" +
                 "<Initialization><param name='GroomingInterval' type='System.Int32'>1</param><param name='ConfiguredGroomers'>" +
-                "&lt;ConfiguredGroomers&gt;&lt;ExportJobs&gt;&lt;Property name='OlderThanNumberOfMinutes' value='60' /&gt;&lt;/ExportJobs&gt;&lt;/ConfiguredGroomers&gt;" +
+                "&lt;ConfiguredGroomers&gt;&lt;ExportJobs&gt;&lt;Property name='OlderThanNumberOfMinutes' value='" + olderThanMinutes + "' /&gt;&lt;/ExportJobs&gt;&lt;/ConfiguredGroomers&gt;" +
                 "</param></Initialization></Profile>");
             return config;
+        }
+
+        /// <summary>
+        /// Checks that the groomer removes the old folder and leaves the recent one alone, both in
+        /// the pass that removes the old folder and in the one after it.
+        /// </summary>
+        private static void AssertRemovesOnly(string old, string oldMessage, string recent, string recentMessage)
+        {
+            // Polls up to 100 × 100 ms for the groomer to remove the old folder.
+            for (int i = 0; i < 100 && Directory.Exists(old); i++) Thread.Sleep(100);
+            Assert.False(Directory.Exists(old), oldMessage);
+            // The old folder may go before the same pass reaches the recent one, so this waits past
+            // at least one more one-second pass before checking that the recent folder was kept.
+            Thread.Sleep(1500);
+            Assert.True(Directory.Exists(recent), recentMessage);
         }
 
         [Fact]
@@ -59,7 +74,7 @@
         {
             string agentFolder = AgentStreamingTests.AgentFolder();
             string exports = ExportsFolder(agentFolder);
-            string config = GroomingConfig();
+            string config = GroomingConfig(60);
             string log = Path.Combine(agentFolder, "Agent.log");
             // Remembers the log's length, or 0 if there is none yet, so that only lines written
             // during this run are searched afterwards.
@@ -76,18 +91,15 @@
                 // folder keeps the current time and must stay.
                 Directory.SetLastWriteTime(old, DateTime.Now.AddMinutes(-90));
                 Directory.CreateDirectory(recent);
-                // Polls up to 100 × 100 ms for the groomer to remove the old folder.
-                for (int i = 0; i < 100 && Directory.Exists(old); i++) Thread.Sleep(100);
-                Assert.False(Directory.Exists(old), "the old export folder is still there");
-                // Waits past at least one more one-second pass before checking that the new folder
-                // was kept.
-                Thread.Sleep(1500);
-                Assert.True(Directory.Exists(recent), "the new export folder was removed");
+                AssertRemovesOnly(old, "the old export folder is still there",
+                    recent, "the new export folder was removed");
             }
             finally
             {
                 AgentStreamingTests.StopAgent(agent);
                 if (Directory.Exists(recent)) Directory.Delete(recent, true);
+                // Still there only when the groomer failed to remove it.
+                if (Directory.Exists(old)) Directory.Delete(old, true);
                 Directory.Delete(config, true);
             }
 
@@ -108,7 +120,7 @@
         {
             string agentFolder = AgentStreamingTests.AgentFolder();
             string exports = ExportsFolder(agentFolder);
-            string config = GroomingConfig();
+            string config = GroomingConfig(60);
 
             // An export made ten minutes ago, before the service (re)started.
             string recent = Path.Combine(exports, "before-restart-" + Guid.NewGuid().ToString("N"));
@@ -122,16 +134,47 @@
             {
                 Directory.CreateDirectory(old);
                 Directory.SetLastWriteTime(old, DateTime.Now.AddMinutes(-90));
-                for (int i = 0; i < 100 && Directory.Exists(old); i++) Thread.Sleep(100);
-                Assert.False(Directory.Exists(old), "the groomer did not run");
-                // Checked only after the old folder has gone, which shows at least one grooming
-                // pass has run.
-                Assert.True(Directory.Exists(recent), "the export folder made before the restart was removed");
+                // The old folder going shows that at least one grooming pass has run.
+                AssertRemovesOnly(old, "the groomer did not run",
+                    recent, "the export folder made before the restart was removed");
             }
             finally
             {
                 AgentStreamingTests.StopAgent(agent);
                 if (Directory.Exists(recent)) Directory.Delete(recent, true);
+                if (Directory.Exists(old)) Directory.Delete(old, true);
+                Directory.Delete(config, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(120)]
+        public void GroomerWithAnotherSetting_MeasuresExportFoldersAgainstThatSetting(int minutes)
+        {
+            string agentFolder = AgentStreamingTests.AgentFolder();
+            string exports = ExportsFolder(agentFolder);
+            string config = GroomingConfig(minutes);
+
+            Process agent = AgentStreamingTests.StartAgent(Path.Combine(config, "vvs.config"), "MONO_REGISTRY_PATH", config);
+            string old = Path.Combine(exports, "over-limit-" + Guid.NewGuid().ToString("N"));
+            string recent = Path.Combine(exports, "under-limit-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // Five minutes either side of the setting. A groomer fixed at 60 minutes would keep
+                // the folder of 35 minutes and remove the one of 115, so either case would fail.
+                Directory.CreateDirectory(recent);
+                Directory.SetLastWriteTime(recent, DateTime.Now.AddMinutes(5 - minutes));
+                Directory.CreateDirectory(old);
+                Directory.SetLastWriteTime(old, DateTime.Now.AddMinutes(-5 - minutes));
+                AssertRemovesOnly(old, "the export folder older than " + minutes + " minutes is still there",
+                    recent, "the export folder younger than " + minutes + " minutes was removed");
+            }
+            finally
+            {
+                AgentStreamingTests.StopAgent(agent);
+                if (Directory.Exists(recent)) Directory.Delete(recent, true);
+                if (Directory.Exists(old)) Directory.Delete(old, true);
                 Directory.Delete(config, true);
             }
         }
